Following a link to a page always saves the viewer's current location, so links that only step through a book, such as next and previous, fill up the return history. Let whoever creates a page link choose to skip that. Existing links must keep saving it.

When a page link runs, it calls view.pushLocation() without any condition and then view.setPage(_page). The comment beside the push says a return happens based on the history stack, so each page link followed adds an entry to it. That suits a footnote or a table of contents jump, where the reader wants to come back. It is awkward for links that merely move along, because returning then retraces every step. The page constructor takes a page, an id, a title and the direct flag, and none of these lets the creator ask for a plain move.

The direct flag looks like a candidate for carrying this choice, but the comment on the push states that it does not matter whether the link is direct or not. Tying the history to it would change what current links do and mix two separate questions. I prefer a separate value fixed at construction, like the other fields, through a longer page constructor. The present four-argument one passes true to it. The code that builds links from book data calls that four-argument form in several places, so those calls compile as they are and still save the location.

Take page 12, id 40, with direct set to true. Today run pushes the location and then sets page 12. Built with the same four arguments, it does exactly that afterwards. Built with a final false, it goes straight to setPage(12) and the history stack gains nothing from the link, while the id check that follows is reached in both cases. Direct and menu links behave alike in this respect, so the existing comment on the push remains true.

An href link hands its href back to the caller, so the choice has no meaning there and I add nothing to that constructor. The summary at the top says that run saves the location, which needs a qualification. A test should run a page link built each way and check that the page changes in both, but that the location is pushed only for the four-argument form or an explicit true. Whether the viewer can easily be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A link action that holds either an href or a page with an object id. getInfo reports the link as
  * direct or menu, along with whichever of href, page and id are set. run hands the href back to
- * the caller, or saves the viewer's location and moves it to the page.
+ * the caller, or moves the viewer to the page, saving its location first unless told not to.
  */
 using System;
 
@@ -23,6 +23,7 @@
 		private string _href;
 		private int _objid;
 		private int _page;
+		private bool _saveLocation;
 
 		public FollowLinkCallback(string href, string title) : base(title, FollowLinkCallback.LABEL_PREFIX + href)
 		{
@@ -32,12 +33,19 @@
 			_direct = true;
 		}
 
-		public FollowLinkCallback(int page, int obj, string title, bool direct) : base(title, FollowLinkCallback.DEFAULT_LABEL)
+		public FollowLinkCallback(int page, int obj, string title, bool direct) : this(page, obj, title, direct, true)
+		{
+		}
+
+		// Pass false for saveLocation when following the link should leave no entry to return to,
+		// as with links that only step to the next or previous page.
+		public FollowLinkCallback(int page, int obj, string title, bool direct, bool saveLocation) : base(title, FollowLinkCallback.DEFAULT_LABEL)
 		{
 			_page = page;
 			_objid = obj;
 			_href = TopazStrings.EMPTY;
 			_direct = direct;
+			_saveLocation = saveLocation;
 		}
 
 		public override Callback.Info getInfo()
@@ -78,7 +86,10 @@
 			}
 			else
 			{
-				view.pushLocation(); // Doesn't matter whether the link is direct or not; return happens based on the history stack
+				if (_saveLocation)
+				{
+					view.pushLocation(); // Doesn't matter whether the link is direct or not; return happens based on the history stack
+				}
 				view.setPage(_page);
 				// Only ids above 0 set a start id, while getInfo lists any id from 0 up.
 				if (_objid > 0)
